PhoneSession loses the phone's notices. Its docs promise two things. `Screen` holds the last screen with the notices printed above it. `WaitFor` also counts notices printed with earlier screens, so none is missed. Neither is true today. A screen comes back as its body only, and each wait replaces what was seen before. When the phone prints two screens between reads, the earlier one and its notices vanish. Tests that wait for a one-off message, such as a wrong-PIN warning, can fail or time out for no real reason. The session should keep every notice as documented.

The session reads the phone's output in `NextScreen`. Each time, it runs the screen regex over the whole output so far and counts the matches against `screensRead`. When the count has grown, it returns `Groups[1]` of the last match. That group is only the text between `=== screen N ===` and `=== end ===`. Anything the phone printed outside the markers never reaches `Screen` unless no screen comes at all: notices, warnings, the banner before the first screen. The summary on `Screen` says the opposite, so the code is what needs to change.

There is a second gap in the same method. If the phone prints two or more screens before the reader looks, `screensRead` jumps straight to the new count and only the last screen is returned. Any notice printed between the skipped screens is lost as well.

`WaitFor` makes it worse. Its loop does `seen = Send("wait 1")`, which throws away whatever the earlier screens carried. A notice that appears once, above one screen, and is gone by the next can never satisfy the pattern. The comment says "Notices printed with earlier screens count too", and that is simply not what the loop does. The tests probably lean on this in places like waiting for "incorrect" after a bad PIN and then asserting that the returned text contains "PIN code incorrect".

I want `NextScreen` to keep a position in the output rather than a count. From that position I take every complete screen match and gather the text that lies outside them as notices. That covers the text before the first new screen and the text between skipped screens. The body of the last screen becomes the screen proper. The position then moves to the end of that last match. A screen whose header is out but whose end marker is not is left for the next read, because it lies past the position, and its notices come along with it then. To search from a position I need `Regex.Matches(input, startat)`, which exists only on an instance. So the pattern becomes a static readonly `Regex`, with the same text and `Singleline` as before.

`NextScreen` keeps the latest notices and the latest body in two fields and returns notices followed by body. `Screen` therefore holds what its summary describes. I trim leading newlines from the notices. Otherwise the newline after the previous `=== end ===` would start every screen with a blank line. Each notice line already ends in a newline from `AppendLine`, so notices joined together stay on separate lines.

In `WaitFor` I could simply append each new screen to `seen`. That would break `Tap`, which takes the first `[n] label <` match in what `WaitFor` returns. An old screen's item number could then be tapped on a newer screen with different items. So `WaitFor` collects only the notices across its waits and puts the latest body after them. The pattern sees every notice heard during the wait plus the current screen. What comes back is safe for `Tap`, because notices are lines of text, not numbered items. The first check uses `Screen` as before, which equals the starting notices plus body.

Take an example. After a wrong PIN the output holds "=== end ===\n(phone) PIN code incorrect\n=== screen 7 ===\nEnter PIN\n=== end ===\n". Today `Screen` becomes "Enter PIN\n" and the notice is gone. With the change it becomes "(phone) PIN code incorrect\nEnter PIN\n". Now suppose two screens arrive together: "=== screen 3 ===\nA\n=== end ===\nnotice X\n=== screen 4 ===\nB\n=== end ===\n". Today the result is "B\n" and `screensRead` is 4. Afterwards it is "notice X\nB\n".

The "(no screen)" path stays the same in what it returns. It now also sets the notices to empty and the body to that text, so `WaitFor` builds a sensible string before it throws. The position does not move there, so a screen that arrives late is still read in full next time. The visible change for callers is that `Screen` and the results of `Send` and `WaitFor` now carry notice lines above the screen. The first screen may also carry startup text printed before it. The uses I know of check with `Contains` and `Matches`, and extra text above the screen does not upset those.

Parsing from a position also stops re-matching the whole output on every read. That is a side benefit, not the goal.

A test should pin down that a notice printed above one screen is still found by a later `WaitFor`, even after several waits. It should also check that `Tap` after such a wait picks the item number from the newest screen.

@@ -20,10 +20,14 @@
 
         static readonly TimeSpan Patience = TimeSpan.FromSeconds(90);
 
+        static readonly Regex ScreenPattern = new Regex(@"=== screen \d+ ===\n(.*?)=== end ===", RegexOptions.Singleline);
+
         readonly Process process;
         readonly StringBuilder output = new StringBuilder();
         readonly bool ownsData;
-        int screensRead;
+        int consumed;
+        string lastNotices = "";
+        string lastBody = "";
 
         public PhoneSession(string fridges = DefaultFridges, string dataFolder = null)
         {
@@ -82,11 +86,13 @@
 
         /// <summary>
         /// Waits, a second at a time, until a screen matches the pattern; fails after a generous
-        /// time. Notices printed with earlier screens count too, so none is missed.
+        /// time. Notices printed with earlier screens count too, so none is missed: the pattern is
+        /// tried on every notice heard while waiting, above the latest screen, and that is returned.
         /// </summary>
         public string WaitFor(string pattern)
         {
             var started = DateTime.UtcNow;
+            var heard = lastNotices;
             var seen = Screen;
             while (!Regex.IsMatch(seen, pattern, RegexOptions.Multiline))
             {
@@ -95,7 +101,9 @@
                     throw new TimeoutException($"No screen matched '{pattern}'. Last screen:\n{Screen}");
                 }
 
-                seen = Send("wait 1");
+                Send("wait 1");
+                heard += lastNotices;
+                seen = heard + lastBody;
             }
 
             return seen;
@@ -141,16 +149,31 @@
                 var deadline = DateTime.UtcNow + Patience;
                 while (true)
                 {
-                    var screens = Regex.Matches(output.ToString(), @"=== screen \d+ ===\n(.*?)=== end ===", RegexOptions.Singleline);
-                    if (screens.Count > screensRead)
+                    var text = output.ToString();
+                    var screens = ScreenPattern.Matches(text, consumed);
+                    if (screens.Count > 0)
                     {
-                        screensRead = screens.Count;
-                        return screens[screens.Count - 1].Groups[1].Value;
+                        // All text outside the screens since the last read is notices, including
+                        // the notices above screens printed so close together that only the last is kept.
+                        var notices = new StringBuilder();
+                        var from = consumed;
+                        foreach (Match screen in screens)
+                        {
+                            notices.Append(text, from, screen.Index - from);
+                            from = screen.Index + screen.Length;
+                        }
+
+                        consumed = from;
+                        lastNotices = notices.ToString().TrimStart('\n');
+                        lastBody = screens[screens.Count - 1].Groups[1].Value;
+                        return lastNotices + lastBody;
                     }
 
                     if (process.HasExited || DateTime.UtcNow > deadline)
                     {
-                        return "(no screen)\n" + output;
+                        lastNotices = "";
+                        lastBody = "(no screen)\n" + output;
+                        return lastBody;
                     }
 
                     Monitor.Wait(output, 500);
